The eyewear that shields a body from the weld flash is spelled out as four copies of the same check, mixed in with the other protection rules. Keep the protective items together in one easily found place, with the same items protecting exactly as they do today.

IsProtected ends with four statements that differ only in a string: each asks body.HasWearable about one name and returns true on a hit. The names are really data, a set of eyewear that counts as protection, but they are written as control flow. Anyone wanting to know or extend that set has to find it inside the method and copy another whole statement, where a slip in the condition or the return is as easy to make as one in the name.

I want the names in a private static readonly array beside the tuning constants, and a single loop in the method that asks HasWearable about each. Joining the four calls with || would shorten the code but still leave the set buried in logic and the call repeated. A HashSet would not help, because the question goes to the body one name at a time and nothing is looked up in the set itself. An array also keeps the order explicit.

Order and early exit are worth preserving, since I should not assume HasWearable is free. Take a body that gets as far as these checks wearing only welding_goggles: today the first two calls return false, the third returns true and blindfold is never asked about. The loop makes the same three calls and returns true. With none of the four worn, both forms make four calls and fall through to return false. With safetyglasses on, both stop after one call.

The signature stays public static bool IsProtected(Body body), which matters because the prosthetics patches and the surgery code call it directly, the patches as well as going through PlayFlashLocal. The array stays private, so no caller can come to depend on it. A test should pin down that each of the four names protects on its own and that a body with unrelated wearables and no other protection is still unprotected.

@@ -31,6 +31,16 @@
     const float FadeDuration = 5f;
     const float WeldFlashRadius = 4f;
 
+    // Wearables that shield the eyes. Wearing any one of them is enough, and they are checked
+    // in this order.
+    static readonly string[] ProtectiveWearables =
+    {
+        "safetyglasses",
+        "autozoomgoggles",
+        "welding_goggles",
+        "blindfold",
+    };
+
     // ── eye-protection scan ──────────────────────────────────────────────────
     public static bool IsProtected(Body body)
     {
@@ -46,10 +56,10 @@
         if (eye != null && eye.SocketsInstalled > 0)
             return true; // an installed eye socket protects
 
-        if (body.HasWearable("safetyglasses"))     return true;
-        if (body.HasWearable("autozoomgoggles"))   return true;
-        if (body.HasWearable("welding_goggles"))   return true;
-        if (body.HasWearable("blindfold"))         return true;
+        foreach (string wearable in ProtectiveWearables)
+        {
+            if (body.HasWearable(wearable)) return true;
+        }
 
         return false;
     }
